A stop request on a controller always ends in the light recovery: the controller is deactivated, waits and reopens, and the card itself is never reset. The recovery already has a card reset step, but nothing that requests a stop can ask for it. Let the requester choose a card reset along with the stop, so a card that needs one gets it. Plain stop requests must behave as they do today.

RequestStop writes an info line and a warning, then queues ResetAfterStop on the thread pool with a literal null as its state. ResetAfterStop calls SetActive(false) and then looks at that state: the block that begins by logging "Resetting CP1616 {0}" runs only when the state is not null. Since RequestStop takes no argument and always hands over null, no stop request can reach that block. The recovery already supports what is wanted, and the entry point simply gives no way to choose it.

I want the choice on RequestStop itself, because that is where a stop is logged and queued. Calling ResetAfterStop directly with some non-null object would reach the reset, but it would skip both log entries and run the wait on the caller's own thread. So I add a form of RequestStop that takes a bool, and the existing parameterless form forwards to it with false. I prefer that to an optional parameter: the parameterless signature stays a real method, so any code that binds it as a delegate still compiles.

The trap is how the bool travels. WaitCallback takes an object, and the receiver only compares with null. Passing the bool straight through would box it, and a boxed false is not null, so a plain stop would suddenly reset the card. I therefore queue a boxed true when the reset is wanted and null otherwise. I could make ResetAfterStop unbox a bool instead, but it is internal and something else may hand it another kind of non-null object, so its test for null stays as it is.

Take a controller with CpIndex 0. Today RequestStop() queues null, SetActive(false) runs and the reset block is skipped. Afterwards RequestStop() goes through RequestStop(false), which still queues null, so the outcome is the same, with the same two log entries written once each. RequestStop(true) queues a non-null state, so after SetActive(false) the block is entered and "Resetting CP1616 0" is logged as the card reset begins. The stop warning under "PNStopReq" is the same in both cases, and the extra info line tells them apart in the log.

The comment in ResetAfterStop says that RequestStop queues a null state and skips the reset, which would hold only for some calls, so it has to spell out both cases. The new parameter carries the same U1 marshalling attribute as the bool parameter of SetActive, to match the class. A test should pin down that RequestStop() and RequestStop(false) never enter the reset block, since that is where the boxing mistake would show, and that RequestStop(true) does so only after SetActive(false). The card call probably needs real hardware or a substitute for it, which still has to be checked.

@@ -152,11 +152,26 @@
 		this.ModeChanged.Set();
 	}
 
+	/// <summary>
+	/// Stops the controller and reopens it after the recovery wait, without resetting the card.
+	/// </summary>
 	internal void RequestStop()
+	{
+		this.RequestStop(false);
+	}
+
+	/// <summary>
+	/// Stops the controller and reopens it after the recovery wait. When resetCard is true, the
+	/// card is also reset once the controller is inactive and before the wait starts.
+	/// </summary>
+	internal void RequestStop([MarshalAs(UnmanagedType.U1)] bool resetCard)
 	{
 		CpLog.Info("Controller {0} received stop request", this.CpIndex);
 		qualeliaLogger.Log(Level.Warning, ResourceText.GetFormatted1("PNStopReq", this.CpIndex));
-		ThreadPool.QueueUserWorkItem(new WaitCallback(this.ResetAfterStop), null);
+		// ResetAfterStop only tests its state for null, and a boxed false is not null, so the
+		// flag itself must not be passed on.
+		object state = resetCard ? (object)true : null;
+		ThreadPool.QueueUserWorkItem(new WaitCallback(this.ResetAfterStop), state);
 	}
 
 	internal unsafe void ClearStationData(ushort station)
@@ -192,8 +207,9 @@
 	internal void ResetAfterStop(object state)
 	{
 		this.SetActive(false);
-		// RequestStop queues this with a null state, so that path skips the card reset and only
-		// waits before reopening.
+		// Any non-null state asks for the card reset. RequestStop() and RequestStop(false) queue
+		// a null state, so they skip the reset and only wait before reopening; RequestStop(true)
+		// queues a non-null one.
 		if (state != null)
 		{
 			CpLog.Info("Resetting CP1616 {0}", this.CpIndex);
